While a category is being dragged, the list reorders the moment the dragged copy touches another item. A quick sweep across several categories therefore reorders each one along the way, and a cancelled touch keeps a change nobody settled on. The list should reorder only once the copy has rested briefly over an item, or straight away when the finger lifts there. Leaving the item sooner, or having the touch cancelled, should leave the order alone, as should hovering over the dragged item's own place. The main screen should be able to adjust the wait, with zero reordering immediately.

The behaviour to change sits in ProcessRearrange. It compares the listener under the copy's centre with currentItemOver, and when they differ it sends the drag-out and drag-over notifications, records the new listener and, for a category item of the right type, calls RearrangeItems on the spot. Nothing separates an item the user is aiming for from one the copy merely crosses on its way somewhere else.

A sweep shows this best. Say the source has Order 2 and the copy crosses items whose Order reads 3 and 4 when they are hit, then stops on one reading 5. The present lines call RearrangeItems(3, 2, ...), then RearrangeItems(4, 3, ...), then RearrangeItems(5, 4, ...), because _lastDestIndex feeds each call into the next. The user wanted one move and the list is shuffled three times under the finger.

With a short wait in front of the call, the same sweep sets a wait on the first item, abandons it when the second is hit, abandons that one on the third, and lets only the last run out. If the first two are each crossed faster than the wait, the single call is RearrangeItems(5, 2, ...): no rearrange has happened yet, so _lastDestIndex is still -1 and the source index comes from _sourceView's own Order.

That jump over several positions is nothing new for the container. Touch moves arrive in steps, so a fast finger can already skip items between two events, and the existing comment gives 2 onto 5 as its own example. I am not asking RearrangeItems for anything it does not already receive. How it shifts the items in between is still worth a look on a device, since that path will now be taken more often.

I considered a distance rule instead, such as requiring the centre to be deep inside the target before reordering. The listener lookup only says which item lies under a point, so I would need each item's bounds, and a straight sweep through the middle of a row would still reorder everything. Time over the same item is the better sign of intent, and the existing test for a changed listener already marks when that time starts.

The drag-out and drag-over notifications stay immediate. They tell an item that the copy has arrived or left, which is true whether or not the list ends up moving, and delaying them would make any highlight lag behind the finger. So only the rearrange is put off: the item is kept in _pendingItemOver, and the overlay's own PostDelayed runs the rest later on the same UI thread as the touch handling.

Small moves inside the same item must not restart the clock, or a finger that trembles would never trigger anything. That comes for free, because the wait is set only inside the branch for a changed listener. Any change of listener, including to nothing at all, abandons whatever was waiting before deciding whether to set a new wait.

Lifting the finger needs its own rule. If the drag simply ended, a quick and deliberate drop onto an item would do nothing when it came in under the wait, which is worse than today. So on Up I run the waiting rearrange first and only then call DeactivateDrag. The order matters, because DeactivateDrag resets _lastDestIndex and would discard the item that is waiting.

Cancel is the opposite case. Up and Cancel share one branch today, so a gesture taken away from the user ends exactly like a drop. With the wait in place, Cancel goes straight to DeactivateDrag, which drops what is waiting. Rearranges that already completed earlier in the drag stay; undoing them would mean remembering the starting place and asking the container to move back, which is a separate feature. DeactivateDrag is public, so dropping the wait inside it also covers anyone who ends a drag directly.

The source view needs care. At the start of a drag the copy lies almost on top of its source, so the first hit is probably the source itself, and the present lines then ask the container to move Order 2 to Order 2. With a wait, brushing a neighbour and coming back would also set a wait on the source, possibly with an Order that no longer matches _lastDestIndex. Hovering over one's own place has nothing to move, so I leave the source view out of the rearrange condition. It still receives its notifications as before.

Once the wait ends, the bookkeeping has to match what is there now: read the destination's Order, choose the source index, call RearrangeItems, store _lastDestIndex and mark _sourceView as hovered. I read Order when the rearrange runs rather than when the item is hit, so the index describes the list at the moment it changes. Clearing _pendingItemOver before the call means the same wait cannot be carried out twice.

A delayed callback can outlive its screen, so the overlay also drops the wait when it leaves the window. Otherwise a rearrange could reach a container that is being torn down. Within a normal drag, the item view and the containers keep forwarding touches while IsDragActivated is true, so the Up or Cancel that settles the wait arrives through the same path as now.

For the length I take 150 milliseconds as the default: long enough that a sweep passes through, short enough to feel like a direct answer when the finger stops. Since that is a judgement about feel, RearrangeDelay is a public property, with negative values treated as zero. Zero skips the posting and rearranges inside the same call, so the sweep above again gives the three immediate calls. A changed value applies from the next item hit and leaves a wait already running alone.

Tests should pin down the calls reaching the container. Crossing two items quickly and resting on a third gives one call; lifting before the wait ends gives that call once and not again later; cancelling before it ends gives none; moving off to an empty area gives none. Returning to the source's own place gives none either, and a delay of zero gives one call per item crossed. A second drag after any of these should start again from the source's own Order.

@@ -2,10 +2,11 @@
  * Transparent full-screen overlay that carries a copy of a category item while the user drags it
  * to reorder categories. ActivateDrag shows the overlay, hides the source item and puts a
  * draggable copy in an inner frame; OnTouchEvent then moves the copy with the finger and, through
- * ProcessRearrange, asks the main screen which drag listener lies under the copy's centre, sends
- * drag-out and drag-over notifications and has the source container rearrange its items. Lifting
- * or cancelling the touch calls DeactivateDrag, which restores the source item and resets the
- * tracking state.
+ * ProcessRearrange, asks the main screen which drag listener lies under the copy's centre and
+ * sends drag-out and drag-over notifications. The source container rearranges its items once the
+ * copy has stayed over the same item for RearrangeDelay, or at once when the finger is lifted
+ * there; a cancelled touch drops a rearrange that is still waiting. Lifting or cancelling the
+ * touch ends in DeactivateDrag, which restores the source item and resets the tracking state.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,19 @@
         /// </summary>
         private int _lastDestIndex;
 
+        /// <summary>
+        /// Milliseconds the copy has to stay over an item before the items are rearranged, unless
+        /// RearrangeDelay is set to something else.
+        /// </summary>
+        private const int DefaultRearrangeDelay = 150;
+
+        private int _rearrangeDelay = DefaultRearrangeDelay;
+        /// <summary>
+        /// The item whose place the source takes when the wait ends; null means that no rearrange
+        /// is waiting.
+        /// </summary>
+        private ICategoryDragEventListener _pendingItemOver;
+
         private int _offsetX;
         private int _offsetY;
 
@@ -51,6 +65,17 @@
         }
 
         public bool IsDragActivated { get; private set; }
+
+        /// <summary>
+        /// How long, in milliseconds, the copy has to stay over an item before the items are
+        /// rearranged. Zero rearranges as soon as the item is reached; negative values count as
+        /// zero. A new value applies from the next item reached.
+        /// </summary>
+        public int RearrangeDelay
+        {
+            get { return _rearrangeDelay; }
+            set { _rearrangeDelay = Math.Max(value, 0); }
+        }
 
         public void Initialize()
         {
@@ -89,6 +114,11 @@
 
             if(e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
+                // Lifting the finger over an item is a clear choice, so it does not have to wait.
+                // A cancelled touch is not, and DeactivateDrag drops what is still waiting.
+                if (e.Action == MotionEventActions.Up)
+                    RunPendingRearrange();
+
                 DeactivateDrag();
                 return true;
             }
@@ -125,10 +155,12 @@
 
         /// <summary>
         /// Must follow ActivateDrag, which sets _sourceView. Sends a final drag-out to the hovered
-        /// listener, if any, and clears it and _lastDestIndex so the next drag starts fresh.
+        /// listener, if any, and clears it and _lastDestIndex so the next drag starts fresh. A
+        /// rearrange that is still waiting is dropped.
         /// </summary>
         public void DeactivateDrag()
         {
+            CancelPendingRearrange();
             IsDragActivated = false;
             RemoveOverlayItem();    
 
@@ -185,8 +217,8 @@
                 Math.Max(x, 0), Math.Max(y, 0));
             
             CategoryDragEventArgs args = new CategoryDragEventArgs();
-            // Notifications and rearranging happen only when the listener under the centre
-            // changes, not on every move.
+            // Notifications are sent, and the wait for a rearrange starts, only when the listener
+            // under the centre changes. Moves within the same item do not restart the wait.
             if (currentItemOver != nextItemOver)
             {
                 if (currentItemOver != null)
@@ -197,24 +229,65 @@
 
                 currentItemOver = nextItemOver;
 
+                // Whatever was waiting belonged to the item that has just been left.
+                CancelPendingRearrange();
+
                 // Only a category item of the same item type as the source container triggers a
-                // reorder. The source index is the source's own Order first and the last
-                // destination afterwards: dragging Order 2 onto Order 5 calls RearrangeItems(5, 2,
-                // ...), then onto Order 3 calls RearrangeItems(3, 5, ...).
-                if (nextItemOver != null && nextItemOver.IsCategory && nextItemOver.GetItemType() == _sourceContainer.ItemsType)
-                {
-                    var destIndex = nextItemOver.Category.Order;
-                    var sourceIndex = _lastDestIndex == -1 ? _sourceView.Category.Order : _lastDestIndex;
-
-                    _sourceContainer.RearrangeItems(destIndex, sourceIndex, nextItemOver as CategoryItemView, _sourceView);
-
-                    _lastDestIndex = destIndex;
-
-                    // With the source view recorded as hovered, a later hit on it counts as no
-                    // change, and moving to another item first sends OnDragOut to the source view.
-                    currentItemOver = _sourceView;
-                }
+                // reorder. Over the source view the copy is above its own place, so there is
+                // nothing to move.
+                if (nextItemOver != null && nextItemOver != _sourceView && nextItemOver.IsCategory && nextItemOver.GetItemType() == _sourceContainer.ItemsType)
+                    ScheduleRearrange(nextItemOver);
             }
+        }
+
+        private void ScheduleRearrange(ICategoryDragEventListener itemOver)
+        {
+            _pendingItemOver = itemOver;
+
+            if (_rearrangeDelay == 0)
+                RunPendingRearrange();
+            else
+                PostDelayed(RunPendingRearrange, _rearrangeDelay);
+        }
+
+        /// <summary>
+        /// Carries out the waiting rearrange, if any. Called when the wait ends or when the finger
+        /// is lifted before that.
+        /// </summary>
+        private void RunPendingRearrange()
+        {
+            if (_pendingItemOver == null)
+                return;
+
+            var itemOver = _pendingItemOver;
+            CancelPendingRearrange();
+
+            // The source index is the source's own Order first and the last destination
+            // afterwards: resting Order 2 on Order 5 calls RearrangeItems(5, 2, ...), then resting
+            // on Order 3 calls RearrangeItems(3, 5, ...).
+            var destIndex = itemOver.Category.Order;
+            var sourceIndex = _lastDestIndex == -1 ? _sourceView.Category.Order : _lastDestIndex;
+
+            _sourceContainer.RearrangeItems(destIndex, sourceIndex, itemOver as CategoryItemView, _sourceView);
+
+            _lastDestIndex = destIndex;
+
+            // With the source view recorded as hovered, a later hit on it counts as no change, and
+            // moving to another item first sends OnDragOut to the source view.
+            currentItemOver = _sourceView;
+        }
+
+        private void CancelPendingRearrange()
+        {
+            RemoveCallbacks(RunPendingRearrange);
+            _pendingItemOver = null;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A wait must not end after the screen with the source container is gone.
+            CancelPendingRearrange();
+            base.OnDetachedFromWindow();
         }
     }
 
